Closing the connection from code that runs on the receiving thread, for example while an incoming message is being handled, cuts the close short partway through. The rest of the shutdown never happens, so messages still queued may never be reported as failed. Such a close should run to completion, and the old receiving thread should then finish on its own, even if the connection is opened again straight away.

Stop ends the receiving side by aborting its thread, on the assumption that the caller is some other thread and the receiver may be blocked inside ReceiveMessage. Nothing checks that assumption. The bytes that are read go to ParseMessage on the receiving thread, so a handler reached from there that calls Close probably arrives in Stop on that same thread. IsAlive is then true, Abort raises ThreadAbortException in the caller itself, and the stack unwinds through Stop and everything above it. The assignment of null to ReceivingMessageThread is skipped, and so is whatever Close has left to do, including reporting queued messages as failed. The end of ReceivingMessageProcess already avoids this by queuing its own Close on the thread pool, but that covers only the close it starts itself.

I want Stop to leave the thread alone when it is the current one. Moving every such close to the thread pool is the alternative the code suggests, but Close would then return before anything is closed, and a caller that goes on to dispose or reconnect would probably trip over that. Skipping the abort keeps Close synchronous. For a call from any other thread the abort stays, because a blocked read still needs it.

Without the abort, the receiver has to leave by itself. Checking State is enough in the plain case, since it is no longer Connected after the close. It is not enough if the handler closes and reconnects before returning: State may be Connected again, and the old thread would read alongside the new one. So Stop clears ReceivingMessageThread before deciding about the abort, and the receiver treats itself as active only while State is Connected and that field still refers to it. The same test has to guard the Close queued after the loop, otherwise a replaced receiver could close the new connection.

Take a handler that calls Close on the receiving thread while State is Connected. Today receivingMessageThread is non-null and alive, so Abort throws and Close never returns. With the check, the field becomes null, the comparison with Thread.CurrentThread prevents the abort, Stop returns and the handler carries on; the next loop test is false and nothing further is queued. If the handler also reconnects and State is Connected again, the old loop condition is true, while the new one is false because the field holds a different thread. A read that ends the loop on a live connection still queues Close as it does now.

A test should close from inside message handling and assert that Close returns, that the receiving thread ends, and that reconnecting in the same handler leaves a single reader. It should also keep a case where another thread closes during a blocked read. It still has to be checked how ParseMessage treats bytes left in the buffer after such a close, since the abort used to discard them. Closing from the sending thread is a separate matter, because Stop waits there for that thread to end, and I leave it as it is.

@@ -5,7 +5,8 @@
  * The sending thread wakes on that event, or after a 30-second timeout, when a virtual hook runs
  * instead. Responses and ACKs sit in the first queue and are read before other requests. Close
  * reports every still-queued message as failed, and Stop, run on Disconnecting or Dispose, wakes
- * the sender, waits for it to end and aborts the receiver.
+ * the sender, waits for it to end and aborts the receiver, unless the receiver itself is the
+ * caller, in which case it leaves its loop once the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +113,18 @@
             // Blocks until the sending thread's finally block sets the event.
             SendingMessageThreadDownEvent.WaitOne();
             var receivingMessageThread = ReceivingMessageThread;
-            if (receivingMessageThread != null && receivingMessageThread.IsAlive)
+            // Cleared before any abort: a receiving thread that is no longer in this field knows
+            // that it has been stopped, even if the connection is Connected again by then.
+            ReceivingMessageThread = null;
+            // When a message handler closes the connection, Stop runs on the receiving thread.
+            // Aborting it here would cut the caller's Close short, so it is left to end itself.
+            if (receivingMessageThread != null
+                && receivingMessageThread != Thread.CurrentThread
+                && receivingMessageThread.IsAlive)
             {
                 // The receiving thread may be blocked inside ReceiveMessage, so it is aborted
                 // rather than waited for.
                 receivingMessageThread.Abort();
-                ReceivingMessageThread = null;
             }
         }
 
@@ -327,12 +334,22 @@
             base.SendMessage(msgs);
         }
 
+        /// <summary>
+        /// True while the connection is Connected and the calling thread is still its receiving
+        /// thread, that is, neither stopped nor replaced by a later Start.
+        /// </summary>
+        private bool IsActiveReceivingThread()
+        {
+            return State == ConnectionState.Connected
+                && ReceivingMessageThread == Thread.CurrentThread;
+        }
+
         private void ReceivingMessageProcess()
         {
             // 4096-byte buffer reused for every read; ParseMessage gets only the first count
             // bytes.
             byte[] buffer = new byte[4096];
-            while (State == ConnectionState.Connected)
+            while (IsActiveReceivingThread())
             {
                 try
                 {
@@ -355,9 +372,10 @@
                     break;
                 }
             }
-            // When the loop ended while State is still Connected, Close is queued on the thread
-            // pool so it runs apart from this thread, which Stop aborts.
-            if (State == ConnectionState.Connected)
+            // When the loop ended while this thread still serves a Connected connection, Close is
+            // queued on the thread pool so it runs apart from this thread. A thread that was
+            // already stopped must not close a connection opened after it.
+            if (IsActiveReceivingThread())
             {
                 WaitCallback func = delegate
                 {
